The pathing iteration index in MainStreamPathingData can only be read or overwritten. Pathing runs in parallel, so a thread that finishes an earlier iteration late can overwrite a higher index with a lower one, and nothing tells it so. We want a way to move the index forward that is safe under concurrency, never lowers it, and tells the caller whether it moved the index and which index was there before. Callers should also be able to ask whether pathing has started without comparing against -1. Existing reads, assignments and saved data must keep working unchanged.

CurrentPathingIterationIndex wraps PathingIterationRef with two atomic operations. The getter uses Interlocked.CompareExchange with 0 and 0, which is an atomic read, and the setter uses Interlocked.Exchange, which is an atomic write. Each is safe alone, but a caller that reads the index, decides that it should go up and then assigns it performs two separate steps. Another thread can change the index between them.

That sequence is how the property is used today. The small-chunk pathing code compares the index with targetIterationIndex using >= and also assigns targetIterationIndex to it, and both the small and large variants test for -1 and assign 0. Whether two threads ever reach the same chunk at once depends on how the pathing stage schedules its work, which still has to be checked. The comment above the property does promise thread-safe parallel exploration, though, so the type should offer an operation that keeps that promise for an update as well as for a single read or write.

A concrete case shows the gap. Suppose the index is 2, thread A wants to record 3 and thread B wants to record 5. Both read 2 and both decide to go ahead. B assigns 5, then A assigns 3. With the present setter the index ends at 3, although iteration 5 has been recorded, and A has no sign that it undid anything. With the new method, B's call returns true with a previous index of 2. A's call then sees 5, which is not below 3, so it returns false with 5 in the out parameter, and the index stays at 5.

I add TryAdvancePathingIteration, a compare-and-swap loop over PathingIterationRef. It reads the current index, and while that index is below the target it tries to replace exactly the value it read. If CompareExchange returns the same value, the swap happened and the method returns true. Otherwise the returned value becomes the new previous index and the comparison runs again. In the other ordering, where A swaps 2 for 3 first, B's swap fails, B picks up 3, retries and succeeds with a previous index of 3.

The out parameter is there because the boolean alone leaves a question open. A caller that succeeds may want to know how far it moved the index, and a caller that fails may want to know how far pathing already is. Reading the property again afterwards could give a different answer, since another thread may have moved the index in the meantime. The loop already holds the right value, so handing it out costs nothing.

The obvious alternative is to make the setter itself refuse lower values. I decide against it because an assignment that silently does nothing is surprising, and it would change what existing assignments do. Some code may reset the index on purpose. A lock would also work, but this field is already handled entirely through Interlocked, and the loop fits that without another object in a serialized type. So the setter keeps its behaviour, and its comment now says that it can lower the index and points to the new method.

The meaning of -1 also deserves a name. The field initializer uses it as a bare literal, and callers repeat it. I put it in a private constant and expose HasPathingStarted, which is false for -1 and true for 0 and above. The constant can stay private because callers need the question answered, not the number. The field comment and the constructor comment change to match, and a short class summary describes how the index is meant to move.

The edge cases follow from the strict comparison. A target equal to the current index returns false, so two threads that both advance from -1 to 0 get one true and one false. A target of -1 on fresh data also returns false and leaves the index alone. Jumps of more than one are allowed, because callers already assign a target directly. The stored form is untouched: member number 2 and IsRequired stay, the initial value is still -1, Version stays 5, and the new property has no ProtoMember attribute.

Tests should pin the single-threaded results first: -1 to 0 succeeds with -1 as the previous index, a repeat fails with 0, and a target of 3 against an index of 5 fails and leaves 5. A parallel test can then advance one instance to many different targets and check that the final index is the highest one. One more should confirm that assigning a lower value through the property still lowers the index, since callers keep that ability.

@@ -8,13 +8,22 @@
 
 namespace Watersheds.WorldGen.WatershedGenerationPipeline;
 
+/// <summary>
+/// Per-chunk state of the main stream pathing stage. The pathing iteration index begins at "not
+/// started" and is meant to move only forward; parallel pathing threads should move it with
+/// <see cref="TryAdvancePathingIteration"/>.
+/// </summary>
 [ProtoContract]
 public class MainStreamPathingData<TCoordinate> where TCoordinate : struct, IChunkCoordinate
 {
     [ProtoMember(1)] public int Version { get; set; }
     
-    // MUTABLE: Used internally during iterative pathing, incremented N times
-    [ProtoMember(2, IsRequired = true)] internal int PathingIterationRef = -1;
+    // Index held before the first pathing iteration. Saved data contains this value, so it must not change.
+    private const int NotStartedIterationIndex = -1;
+    
+    // MUTABLE: Used internally during iterative pathing, moved forward by TryAdvancePathingIteration
+    // or overwritten through CurrentPathingIterationIndex
+    [ProtoMember(2, IsRequired = true)] internal int PathingIterationRef = NotStartedIterationIndex;
     
     // MUTABLE: Each iteration N outputs a set of potentials (K) that are exactly 1 distance closer to drain
     // No overlap between iterations, guaranteeing chronological order by coordinate value
@@ -27,8 +36,8 @@
     [ProtoMember(5)] public MainStreamPathsContainer<TCoordinate> MainStreamPathsContainer { get; } = new();
     
     /// <summary>
-    /// Field initializers run before this body, so PathingIterationRef starts at -1 unless saved
-    /// data replaces it.
+    /// Field initializers run before this body, so PathingIterationRef starts at
+    /// NotStartedIterationIndex unless saved data replaces it.
     /// </summary>
     internal MainStreamPathingData() { Version = 5; }
     
@@ -40,8 +49,14 @@
         // 0, so the value never changes.
         get => Interlocked.CompareExchange(ref PathingIterationRef, 0, 0);
         // Full-fence write, paired with the getter, so parallel pathing threads see the new index.
+        // Unconditional, so it can also lower the index; TryAdvancePathingIteration never does.
         set => Interlocked.Exchange(ref PathingIterationRef, value);
     }
+
+    /// <summary>
+    /// True once the iteration index has left its initial "not started" value.
+    /// </summary>
+    public bool HasPathingStarted => CurrentPathingIterationIndex != NotStartedIterationIndex;
 
     // IMMUTABLE: Once selected, defines the stream drain for this chunk and never changes
     // Required for tributary stage which survives ProtoBuf round-trip
@@ -50,6 +65,29 @@
     // IMMUTABLE: Set once by SelectDrainStream when buffer zone is valid (>1 chunks)
     // Determines whether tributary streams can be generated for this drain
     [ProtoMember(6)] public bool IsDrainAreaLargeEnoughForStream { get; set; }
+
+    /// <summary>
+    /// Atomically moves the pathing iteration index forward to the target. Never lowers it.
+    /// </summary>
+    /// <param name="targetIterationIndex">The iteration index to move to; it may skip iterations.</param>
+    /// <param name="previousIterationIndex">The index this call replaced, or the index that was
+    /// already at or past the target when the call returns false.</param>
+    /// <returns>True if this call moved the index; false if it was already at or past the target.</returns>
+    public bool TryAdvancePathingIteration(int targetIterationIndex, out int previousIterationIndex)
+    {
+        previousIterationIndex = CurrentPathingIterationIndex;
+        while (previousIterationIndex < targetIterationIndex)
+        {
+            int witnessedIterationIndex = Interlocked.CompareExchange(ref PathingIterationRef,
+                targetIterationIndex, previousIterationIndex);
+            if (witnessedIterationIndex == previousIterationIndex) return true;
+            
+            // Another thread changed the index first, so compare the target with its value instead.
+            previousIterationIndex = witnessedIterationIndex;
+        }
+        
+        return false;
+    }
 
     /// <summary>
     /// Adds a stream candidate to the pathing graph for a spawn chunk.
